Each row of the printed scenario table always draws its title right-aligned and vertically centred, and its description left-aligned at the top. Callers cannot change this. Long or multi-line titles therefore look ragged, and some layouts want both cells top-aligned. Callers should be able to choose the horizontal and vertical alignment of each cell's text. Rows that set nothing should print exactly as they do today.

`Draw` creates two `StringFormat` objects on every call and sets their alignment to fixed values. `iLabelFormat` gets `StringAlignment.Far` horizontally and `StringAlignment.Center` vertically. `iDataFormat` gets `StringAlignment.Near` on both axes. Both cells are then drawn into rectangles shrunk by 3 pixels on each side. Because the values are hard-coded inside the method, the caller that builds the table cannot influence the placement. It can only set texts and bounds through `LeftText`, `RightText`, `RowBounds`, `LeftBounds` and `RightBounds`.

The cell already exposes its per-row data as simple get/set properties with `m_` backing fields. The natural fit is four more of the same kind: `LeftAlignment`, `LeftLineAlignment`, `RightAlignment` and `RightLineAlignment`, all typed as `StringAlignment`. Their backing fields start out at the values `Draw` uses today: Far, Center, Near and Near. `Draw` then reads the fields instead of the literals. I prefer this to new constructor parameters, because the existing two-argument constructor is how the table builder creates cells, and it must keep working unchanged. Field initializers run for that constructor too, so a cell nobody configures keeps today's layout. I am also not making the formats shared objects. Building them per call is how the file works now, and it keeps each row independent.

`MeasureHeight` needs no change. Horizontal and vertical alignment only move text within the layout rectangle. They do not change how the text wraps at a given width, so the measured heights, and with them the row bounds and the page-break arithmetic the printer does, stay as they are. `StringAlignment` only has three values, so there is nothing to validate. No other method refers to the alignment.

Take a row whose left cell is 150 pixels wide and 40 high, with the title "Goal". Today the inflated rect runs from x=3 to x=147, and "Goal" ends flush against x=147, centred vertically in the 34-pixel inner height. With `LeftAlignment` set to Near and `LeftLineAlignment` set to Near, the same word starts at x=3 at the top of the inner rect, level with the first line of the description. A cell where nothing is set draws at x up to 147, centred, exactly as before.

A test should check that a freshly constructed cell reports Far, Center, Near and Near from the four properties, and that setting each one reads back. For the drawing itself, rendering a default cell and a configured cell into a bitmap and comparing where the first dark pixel of the title falls would confirm that the new values reach the `StringFormat` objects.

@@ -32,10 +32,10 @@
 	{
 		StringFormat iLabelFormat = new StringFormat();
 		StringFormat iDataFormat = new StringFormat();
-		iLabelFormat.Alignment = StringAlignment.Far;
-		iLabelFormat.LineAlignment = StringAlignment.Center;
-		iDataFormat.Alignment = StringAlignment.Near;
-		iDataFormat.LineAlignment = StringAlignment.Near;
+		iLabelFormat.Alignment = m_leftAlignment;
+		iLabelFormat.LineAlignment = m_leftLineAlignment;
+		iDataFormat.Alignment = m_rightAlignment;
+		iDataFormat.LineAlignment = m_rightLineAlignment;
 
 		iGraph.DrawRectangle(Pens.Black, m_propertyRect);
 		iGraph.DrawRectangle(Pens.Black, m_dataRect);
@@ -83,6 +83,30 @@
 		set { m_dataRect = value; }
 	}
 
+	public StringAlignment LeftAlignment
+	{
+		get { return m_leftAlignment; }
+		set { m_leftAlignment = value; }
+	}
+
+	public StringAlignment LeftLineAlignment
+	{
+		get { return m_leftLineAlignment; }
+		set { m_leftLineAlignment = value; }
+	}
+
+	public StringAlignment RightAlignment
+	{
+		get { return m_rightAlignment; }
+		set { m_rightAlignment = value; }
+	}
+
+	public StringAlignment RightLineAlignment
+	{
+		get { return m_rightLineAlignment; }
+		set { m_rightLineAlignment = value; }
+	}
+
 	#endregion Properties
 
 	#region Class Members
@@ -92,6 +116,10 @@
 	private System.Drawing.Rectangle m_positionRect;
 	private System.Drawing.Rectangle m_propertyRect;
 	private System.Drawing.Rectangle m_dataRect;
+	private StringAlignment m_leftAlignment = StringAlignment.Far;
+	private StringAlignment m_leftLineAlignment = StringAlignment.Center;
+	private StringAlignment m_rightAlignment = StringAlignment.Near;
+	private StringAlignment m_rightLineAlignment = StringAlignment.Near;
 
 	#endregion Class Members
 }
